The SIM's status and its remaining attempt counts depend on which internal refresh ran last. A blocked SIM can show PUK attempts left or none, a network-locked device shows either its reported count or a made-up three, and an unknown SIM shows either -1 or full counts. A device that is switched off keeps its status on one path and drops to Unknown on the other, where SimAccessible handlers also still read the old status. Make both paths agree: none left when blocked, the reported count when network-locked, -1 when unknown, status kept when off, and Accessible readable inside SimAccessible handlers.

The class answers two questions, what state the SIM is in and how many PIN or PUK attempts remain, and it answers each of them twice. GetStatusFromDevice and GetStatusFromDevicePinInfo each carry their own switch over the device ready state. UpdateAttemptsFromPinInfo and GetAttemptsFromDevice each carry their own switch from Status to the two counters. The copies have drifted apart, so a client reading PukAttemptsRemaining or Status gets a value that depends on which method happened to run most recently.

The counters are the clearest case. For SimBlocked, UpdateAttemptsFromPinInfo stores the reported count as the PUK count, while GetAttemptsFromDevice stores zero. For DeviceLocked, the first takes the reported count for the PIN and the second puts in the maximum of 3. For Unknown, the first writes -1 to both counters and the second writes 3 and 10. They agree on Accessible, PinRequired and PukRequired, which is probably why the difference is easy to miss.

Take a device that reports 5 attempts while Status is DeviceLocked. Today UpdateAttemptsFromPinInfo leaves PIN 5 and PUK 10, and GetAttemptsFromDevice leaves PIN 3 and PUK 10. With a reported 4 under SimBlocked, the first gives PIN 0 and PUK 4, the second 0 and 0. Under a single table, DeviceLocked with 5 gives 5 and 10 from either method, and SimBlocked with 4 gives 0 and 0 from either.

I have to pick a winner for each disagreement. For a blocked SIM I choose zero: a SIM that accepts no more codes has no attempts left, and offering four more PUK tries sends the user down a dead end. For DeviceLocked I choose the reported number, because a count that comes from the device is better than a constant that only looks like one. The user who is about to type a code needs to know how many tries there really are.

For Unknown I choose -1. Promising three PIN attempts when the status itself is not known is the riskier mistake, and -1 is already a value that UpdateAttemptsFromPinInfo hands out, so clients should already be prepared for it. It is still a visible difference for a SIM whose status is Unknown when GetAttemptsFromDevice runs: it now shows -1 where it showed 3 and 10. Any client that prints the number as it stands has to be checked for this.

The status mapping has one plain disagreement. GetStatusFromDevice has a case for the Off ready state that keeps the current Status. The switch in GetStatusFromDevicePinInfo has no such case, so Off falls through to the default and becomes Unknown. Suppose Status is Accessible, the device goes Off, and the pin info has type None and state None. Today the pin info path turns that into Unknown; with a shared mapping it stays Accessible. Switching a device off says nothing new about the SIM, so keeping the status is the sensible rule for both.

That choice opens a trap. In the pin info path SimAccessible is raised inside the Initialized case. If I raised it whenever the mapped status is Accessible, an Off device whose Status was already Accessible would announce itself as accessible. So the announcement has to follow the ready state, not the mapped status. I keep a flag that is true only when the ready state read from the device is Initialized, and nothing else triggers the event there.

The second fault in that path is the order. Its own comment admits that SimAccessible goes out before Status is assigned, so handlers still see the previous value, whereas the comment in the other path's place describes SetSimAccessible as the different case. The device class hands a SimAccessible handler to every sim it constructs and compares the sim's Status with Accessible, so a stale value at that moment is a realistic way to take the wrong turn. Assigning Status first removes the question.

The order of events must not change with it. Whether the status changed has to be remembered before Status is assigned, because afterwards the comparison would always come out equal and the change would go unannounced. I therefore record that result first, assign and raise SimAccessible for an initialized device, and let the existing block run on the recorded result. The rule that PukRequired is not replaced by PinRequired stays in that block. It cannot conflict with the early assignment, since that only happens for Accessible.

One case in the pin info path is deliberately different and has to survive. When the device is DeviceBlocked but the pin state is None, the status becomes Unknown, because the SIM may really be accessible and the box is just not letting home network registration finish. The plain mapping would say PukRequired. I keep that test in front of the shared mapping instead of moving it inside, because the ready state path does not look at the pin state and its result for DeviceBlocked should stay PukRequired.

The obvious alternative is to patch the odd cases: add an Off case here, change a number there. That is shorter, but it leaves two tables for each question, which is how they came to differ. Making one refresh method call the other is no better for the counters, because they have different preconditions: one logs straight from the pin info, and the other leaves the counters alone when there is no pin info or its state is None. I keep that difference and share only the calculation.

Initialized also needs care in GetStatusFromDevice. There it does not go through an ordinary comparison: it calls SetSimAccessible on every refresh and returns. I keep that as an explicit early exit and read the ready state once into a local, so the check and the mapping cannot see two different values. The pin info path still does not send the wrapper's network notification. Adding it would be a separate decision about network events, and the wrapper calls this refresh right before it reports a PUK result.

There is one small cost in the new order. If a SimAccessible handler throws in the pin info path, Status is already Accessible by then, so a later refresh sees no change, whereas today the old status would still be in place and the next refresh would try again. I accept that: a thrown handler is a fault in its own right, and a status that matches the device is the more useful thing to be left with.

A test should run both counter methods against the same pin info, with a pin state other than None, for every status and require equal pairs, including 0 and 0 for SimBlocked with a non-zero report and -1 and -1 for Unknown. For the status, it should pin down that Off keeps Accessible on the pin info path without raising SimAccessible, that a handler reads Accessible from the sender while it runs, that SimAccessible still comes on a repeated refresh of an initialized device, and that DeviceBlocked with pin state None and pin type None still gives Unknown.

@@ -6,7 +6,9 @@
  * methods, which log them, recompute the attempt counters and raise the public events through
  * DelegateHandler.AsyncInvoke. Status comes from the device ready state or its pin info, and
  * neither path moves it back from PukRequired to PinRequired. The attempt counters are derived
- * from the current Status, so Status has to be refreshed before them, as InitAttempts does.
+ * from the current Status, so Status has to be refreshed before them, as InitAttempts does. Both
+ * status paths map the ready state through MapReadyState, and both counter refreshes go through
+ * SetAttemptsForStatus, so each of these rules exists only once.
  */
 using System;
 using System.Diagnostics;
@@ -29,16 +31,20 @@
     internal class JalnetiaSim : IJalnetiaSim, IDisposable
     {
         /// <summary>
-        /// PIN counter value used when the SIM is accessible, when a request succeeds or when no
-        /// device count applies.
+        /// PIN counter value used at construction, when the SIM is accessible and when a request
+        /// succeeds.
         /// </summary>
         private const int MaxPinAttemptsRemaining = 3;
         /// <summary>
-        /// PUK counter value used in the same cases. GenerateStateAndAttemptsFromPininfo also uses
-        /// it as a marker: a failed PIN operation whose reported remaining count equals exactly
-        /// this value switches Status to PukRequired.
+        /// PUK counter value used in the same cases and while a PIN is awaited.
+        /// GenerateStateAndAttemptsFromPininfo also uses it as a marker: a failed PIN operation
+        /// whose reported remaining count equals exactly this value switches Status to PukRequired.
         /// </summary>
         private const int MaxPukAttemptsRemaining = 10;
+        /// <summary>
+        /// Value of both counters when they are refreshed while Status is Unknown.
+        /// </summary>
+        private const int UnknownAttemptsRemaining = -1;
 
         private readonly MbbDevice m_mbbDevice;
         /// <summary>
@@ -454,9 +460,32 @@
         }
 
         /// <summary>
-        /// Maps the device ready state to a SIM status. For example DeviceBlocked gives
-        /// PukRequired, DeviceLocked gives PinRequired and NotActivated gives SimBlocked. Off keeps
-        /// the current Status, so it never raises an event.
+        /// Maps the device ready state to a SIM status for both refresh paths. Off says nothing new
+        /// about the SIM, so it gives the current Status.
+        /// </summary>
+        private JalnetiaSimStatus MapReadyState(MbnApiReadyState readyState)
+        {
+            switch (readyState)
+            {
+                case MbnApiReadyState.DeviceBlocked:
+                    return JalnetiaSimStatus.PukRequired;
+                case MbnApiReadyState.DeviceLocked:
+                    return JalnetiaSimStatus.PinRequired;
+                case MbnApiReadyState.Initialized:
+                    return JalnetiaSimStatus.Accessible;
+                case MbnApiReadyState.NotActivated:
+                    return JalnetiaSimStatus.SimBlocked;
+                case MbnApiReadyState.Off:
+                    return Status;
+                case MbnApiReadyState.Unknown:
+                default:
+                    return JalnetiaSimStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes Status from the device ready state alone. Off keeps the current Status, so it
+        /// never raises an event.
         /// </summary>
         internal void GetStatusFromDevice()
         {
@@ -468,31 +497,16 @@
                     mbnTracer.Info("m_mbbDevice is null");
                     return;
                 }
-                JalnetiaSimStatus newSimStatus;
-                switch (m_mbbDevice.State)
-                {
-                    case MbnApiReadyState.DeviceBlocked: 
-                        newSimStatus = JalnetiaSimStatus.PukRequired; 
-                        break;
-                    case MbnApiReadyState.DeviceLocked: 
-                        newSimStatus = JalnetiaSimStatus.PinRequired; 
-                        break;
-                    case MbnApiReadyState.Initialized: 
-                        // Initialized skips the comparison below, so every refresh of an
-                        // initialized device raises SimAccessible and OnStatus again, even when
-                        // Status is already Accessible.
-                        SetSimAccessible();
-                        return; 
-                    case MbnApiReadyState.NotActivated: 
-                        newSimStatus = JalnetiaSimStatus.SimBlocked; 
-                        break;
-                    case MbnApiReadyState.Off:
-                        newSimStatus = Status;
-                        break;
-                    case MbnApiReadyState.Unknown: 
-                    default: 
-                        newSimStatus = JalnetiaSimStatus.Unknown; break;
-                }
+                MbnApiReadyState readyState = m_mbbDevice.State;
+                if (readyState == MbnApiReadyState.Initialized)
+                {
+                    // Initialized skips the comparison below, so every refresh of an
+                    // initialized device raises SimAccessible and OnStatus again, even when
+                    // Status is already Accessible.
+                    SetSimAccessible();
+                    return;
+                }
+                JalnetiaSimStatus newSimStatus = MapReadyState(readyState);
 
                 mbnTracer.Info("m_mbbDevice.State=" + m_mbbDevice.State
                     + ", newSimStatus=" + newSimStatus
@@ -598,6 +612,7 @@
                 }
                 {
                     JalnetiaSimStatus newSimStatus;
+                    bool deviceInitialized = false;
                     if ((pinInfo.PinType == MbbPinType.PIN1) 
                         && (pinInfo.PinState == MbnApiPinState.Enter))
                     {
@@ -618,44 +633,20 @@
                             TraceLevel.Verbose,
                             "Decide SIM status from Device ReadyState");
 
-                        switch (m_mbbDevice.State)
+                        MbnApiReadyState readyState = m_mbbDevice.State;
+                        if ((readyState == MbnApiReadyState.DeviceBlocked)
+                            && (pinInfo.PinState == MbnApiPinState.None))
                         {
-                            case MbnApiReadyState.DeviceBlocked:
-                                if (pinInfo.PinState == MbnApiPinState.None)
-                                {
-                                    //might be in accessible state but box
-                                    //isn't letting to finish home network registering
-                                    //continue to PinUnknown, and eventually operator selection
-                                    newSimStatus = JalnetiaSimStatus.Unknown;
-                                }
-                                else
-                                {
-                                    newSimStatus = JalnetiaSimStatus.PukRequired;
-                                }
-                                break;
-                            case MbnApiReadyState.DeviceLocked:
-                                newSimStatus = JalnetiaSimStatus.PinRequired;
-                                break;
-                            case MbnApiReadyState.Initialized:
-                                newSimStatus = JalnetiaSimStatus.Accessible;
-                                // Unlike SetSimAccessible, SimAccessible is raised here before
-                                // Status is assigned below, so handlers still see the previous
-                                // Status. The wrapper's network notification is not called on this
-                                // path.
-                                var e = new EventArgs();
-                                if (SimAccessible != null)
-                                {
-                                    JalnetiaLogger.Log(TraceLevel.Info,"Send SimAccessible event2");
-                                    SimAccessible(this, e);
-                                }
-                                break;
-                            case MbnApiReadyState.NotActivated:
-                                newSimStatus = JalnetiaSimStatus.SimBlocked;
-                                break;
-                            case MbnApiReadyState.Unknown:
-                            default:
-                                newSimStatus = JalnetiaSimStatus.Unknown;
-                                break;
+                            //might be in accessible state but box
+                            //isn't letting to finish home network registering
+                            //continue to PinUnknown, and eventually operator selection
+                            newSimStatus = JalnetiaSimStatus.Unknown;
+                        }
+                        else
+                        {
+                            newSimStatus = MapReadyState(readyState);
+                            // Off can also map to Accessible, but must not raise SimAccessible.
+                            deviceInitialized = (readyState == MbnApiReadyState.Initialized);
                         }
                     }
                     else if (pinInfo.PinType == MbbPinType.NetworkPIN)
@@ -673,9 +664,22 @@
                     mbnTracer.Info(
                         "m_mbbDevice.State=" + m_mbbDevice.State
                         + ", newSimStatus=" + newSimStatus);
+                    bool statusChanged = (Status != newSimStatus);
+                    if (deviceInitialized)
+                    {
+                        // Status is set first so that handlers already see Accessible. OnStatus
+                        // follows below, only if the status changed. The wrapper's network
+                        // notification is not called on this path.
+                        Status = newSimStatus;
+                        if (SimAccessible != null)
+                        {
+                            JalnetiaLogger.Log(TraceLevel.Info,"Send SimAccessible event2");
+                            SimAccessible(this, new EventArgs());
+                        }
+                    }
                     // The same one-way rule applies here: a PukRequired status is never replaced
                     // by PinRequired.
-                    if (Status != newSimStatus)
+                    if (statusChanged)
                     {
                         if ((Status == JalnetiaSimStatus.PukRequired)
                             && (newSimStatus == JalnetiaSimStatus.PinRequired))
@@ -737,9 +741,43 @@
         }
 
         /// <summary>
+        /// Sets both counters from Status and the device's reported count, which belongs to the PIN
+        /// or the PUK depending on Status. For example, PinRequired with 2 reported gives PIN 2 and
+        /// PUK 10, and PukRequired with 7 gives PIN 0 and PUK 7. No event is raised.
+        /// </summary>
+        private void SetAttemptsForStatus(int reportedAttempts)
+        {
+            switch (Status)
+            {
+                case JalnetiaSimStatus.Accessible:
+                    PinAttemptsRemaining = MaxPinAttemptsRemaining;
+                    PukAttemptsRemaining = MaxPukAttemptsRemaining;
+                    break;
+                case JalnetiaSimStatus.PinRequired:
+                case JalnetiaSimStatus.DeviceLocked:
+                    PinAttemptsRemaining = reportedAttempts;
+                    PukAttemptsRemaining = MaxPukAttemptsRemaining;
+                    break;
+                case JalnetiaSimStatus.PukRequired:
+                    PinAttemptsRemaining = 0;
+                    PukAttemptsRemaining = reportedAttempts;
+                    break;
+                case JalnetiaSimStatus.SimBlocked:
+                    // A blocked SIM accepts no further codes, whatever the device reports.
+                    PinAttemptsRemaining = 0;
+                    PukAttemptsRemaining = 0;
+                    break;
+                case JalnetiaSimStatus.Unknown:
+                default:
+                    PinAttemptsRemaining = UnknownAttemptsRemaining;
+                    PukAttemptsRemaining = UnknownAttemptsRemaining;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// m_mbbDevice and its PinInfo must be non-null, because the first log line reads them.
-        /// Counters are set from Status. For example, PinRequired with 2 reported gives PIN 2 and
-        /// PUK 10. Any unlisted status, including Unknown, sets both to -1.
+        /// Unlike GetAttemptsFromDevice, this refreshes the counters whatever the PinState is.
         /// </summary>
         internal void UpdateAttemptsFromPinInfo()
         {
@@ -753,31 +791,7 @@
                             "UpdateAttemptsFromPinInfo:old pinAttemptsRemaining={0};old PukAttemptsRemaining={1}",
                             PinAttemptsRemaining,
                             PukAttemptsRemaining);
-            switch (Status)
-            {
-                case JalnetiaSimStatus.Accessible:
-                    PinAttemptsRemaining = MaxPinAttemptsRemaining;
-                    PukAttemptsRemaining = MaxPukAttemptsRemaining;
-                    break;
-          
-                case JalnetiaSimStatus.PukRequired:
-                    PukAttemptsRemaining = (int)m_mbbDevice.PinInfo.AttemptsRemaining;
-                    PinAttemptsRemaining = 0;
-                    break;
-                case JalnetiaSimStatus.PinRequired:
-                case JalnetiaSimStatus.DeviceLocked:
-                    PinAttemptsRemaining = (int)m_mbbDevice.PinInfo.AttemptsRemaining;
-                    PukAttemptsRemaining = MaxPukAttemptsRemaining;
-                    break;
-                case JalnetiaSimStatus.SimBlocked:
-                    PukAttemptsRemaining = (int)m_mbbDevice.PinInfo.AttemptsRemaining;
-                    PinAttemptsRemaining = 0;
-                    break;
-                default:
-                    PinAttemptsRemaining = -1;
-                    PukAttemptsRemaining = -1;
-                    break;
-            }
+            SetAttemptsForStatus((int)m_mbbDevice.PinInfo.AttemptsRemaining);
              
             JalnetiaLogger.Log(
                 TraceLevel.Info,
@@ -900,9 +914,8 @@
         }
 
         /// <summary>
-        /// Sets the counters from Status and the device's reported count. For example, PukRequired
-        /// with 7 reported gives PIN 0 and PUK 7. SimBlocked gives 0 and 0. DeviceLocked, Unknown
-        /// and any other status, including Accessible, give the maxima. No event is raised.
+        /// Sets the counters through SetAttemptsForStatus, unless there is no pin info or its
+        /// PinState is None; then they keep their current values. No event is raised.
         /// </summary>
         internal void GetAttemptsFromDevice()
         {
@@ -918,43 +931,11 @@
                 }
 
                 MbbPinInfo mbbPinInfo = m_mbbDevice.PinInfo;
-                int attemptsRemaining = (int)mbbPinInfo.AttemptsRemaining;
-
-                var updatedPinAttempts = 0;
-                int updatedPukAttempts = 0;
-                switch (Status)
-                {
-                    case JalnetiaSimStatus.PinRequired:
-                        updatedPinAttempts = attemptsRemaining;
-                        updatedPukAttempts = MaxPukAttemptsRemaining;
-                        break;
-                    case JalnetiaSimStatus.PukRequired:
-                        updatedPinAttempts = 0;
-                        updatedPukAttempts = attemptsRemaining;
-                        break;
-                    case JalnetiaSimStatus.SimBlocked:
-                        updatedPinAttempts = 0;
-                        updatedPukAttempts = 0;
-                        break;
-                    case JalnetiaSimStatus.DeviceLocked:
-                    case JalnetiaSimStatus.Unknown:
-                    default:
-                        updatedPinAttempts = MaxPinAttemptsRemaining;
-                        updatedPukAttempts = MaxPukAttemptsRemaining;
-                        break;
-                }
+                SetAttemptsForStatus((int)mbbPinInfo.AttemptsRemaining);
                 mbnTracer.Info("PinState=" + mbbPinInfo.PinState
-                    + ", updatedPinAttempts=" + updatedPinAttempts
-                    + ", updatedPukAttempts=" + updatedPukAttempts
+                    + ", updatedPinAttempts=" + PinAttemptsRemaining
+                    + ", updatedPukAttempts=" + PukAttemptsRemaining
                     + ", DeviceId=" + m_mbbDevice.DeviceId);
-                if (PukAttemptsRemaining != updatedPukAttempts)
-                {
-                    PukAttemptsRemaining = updatedPukAttempts;
-                }
-                if (PinAttemptsRemaining != updatedPinAttempts)
-                {
-                    PinAttemptsRemaining = updatedPinAttempts;
-                }
             }
             finally
             {
